The news, sections and bookmarks tabs can each be switched off, but the navigation methods of the main page still assume that every tab exists. With the bookmarks or sections tab off, going there shows nothing, and with the news tab off, going home or opening a section or subsection fails. Each destination should stay reachable: in its tab when there is one, otherwise as a page of its own over the tabs, titled as the tab would be. Opening a section or subsection should also close any page covering the tabs, so the news is actually in view.

The constructor builds each tab only when its flag is set. When Constants.TabsNewsPageVisible is false, neither newsPageContent nor newsPage is assigned, and the comment on the fields says as much: without the tab they stay null. The same pattern holds for sections and bookmarks. So a null wrapper is an ordinary, configured state of this class and no accident, and it means that this build does not offer the destination as a tab.

The navigation methods ignore that state. GoToSections and GoToBookmarks pop this page's own stack and then assign sectionsPage or bookmarksPage to CurrentPage, whatever those fields hold. GoHome goes through newsPage.Navigation, and both GoToSection and GoToSubsection dereference newsPageContent. The comment on GoToSection admits that it requires the news tab to be enabled, but a caller has no way to learn that from the call itself.

Take a build with TabsBookmarksPageVisible set to false and a call to GoToBookmarks. At present the stack is popped and CurrentPage is assigned null, so the user asks for bookmarks and no bookmarks page appears. With the new code the stack is popped in the same way, a NewsBookmarksPage is created and pushed over the tabs, and its title becomes "Bookmarks" if it has none. The back button then leads to the tab the user was on.

The second example is worse. With TabsNewsPageVisible false, GoToSection("Sport") first sets CurrentPage to null and then throws a NullReferenceException on newsPageContent. GoHome fails a little earlier, on newsPage.Navigation. After the change GoToSection("Sport") pushes a news page titled "News" when its title is blank, and calls GoToSection("Sport") on that page. GoHome pushes a news page too and asks it for the top stories.

I know that the app class calls GoHome, GoToSections and GoToBookmarks and awaits each one, and that it wraps this page in a MainNavigationPage. The first fact means the signatures have to stay exactly as they are. The second is what makes the approach workable, because Navigation on this page then belongs to a real navigation stack that can take a pushed page. The existing PopToRootAsync calls already lean on that.

The cheapest remedy would be to return early when the tab is missing. That stops the exception, but the request is still swallowed, and the user still sees nothing happen. Falling back to the first available tab is no better, since someone who asks for bookmarks would land on something unrelated. Creating the missing tab on demand would contradict the flag, which says that the tab must not be there. Pushing the content page respects the flag and still honours the request.

I push the content page bare and leave out the MainNavigationPage wrapper. The wrapper exists to give each tab its own stack, whereas a pushed page already sits on the outer one, and nesting one navigation page inside another by pushing it is not well supported in Xamarin.Forms. The wrapper does carry something that would be lost, though, namely the title. The strings "News", "Sections" and "Bookmarks" are set there, so I move them into constants that the tab and the pushed page can share.

The title is only filled in when the content page has a blank one. I have not confirmed whether NewsPage, SectionsPage and NewsBookmarksPage set a title in their own markup; if they do, theirs is probably the better choice and should win. That condition makes both cases come out sensibly. For the tabs themselves nothing moves, since the wrappers receive the same three texts as before.

There is a second gap that the new behaviour would make much more visible. GoToSection and GoToSubsection never pop this page's stack, while GoHome, GoToSections and GoToBookmarks all do. GoToSubsection takes a SectionsCellViewModel, so the sections page is probably where such calls come from. Once the sections page can itself cover the tabs, choosing a section would select the news tab underneath it and the user would go on looking at the list. Both methods therefore pop to the root first.

That pop is a change a caller can notice even with every tab enabled. If some page lies over the tabs when GoToSection runs, it is now closed, where today it stays on top of the section just opened. I think that is the only useful meaning of going to a section, and it matches what the comment at the head of the class already claims for the public navigation methods. With nothing on top of the tabs, popping to the root has no visible effect.

A pushed page is created fresh for every request and is not stored in the content fields. Keeping it would blur what those fields mean, because today a non-null content field goes with an existing tab. It would also mean pushing an instance again after it has been popped, with whatever state it had. The price is that a pushed news page starts from scratch each time, which I accept for a destination that the configuration has hidden. When the tab exists, its content page is reused as it is now.

For GoHome I keep the order of steps: this page's stack first, then the news tab's own stack, then selecting the tab, then the top stories. Clearing the inner stack before the tab is shown avoids displaying an article that is about to vanish. Only the inner step becomes conditional, as a missing tab has no stack to clear. Selecting or pushing the news page and handing back the content page is shared by the three news methods, so they cannot drift apart.

One thing still has to be checked by hand. A news page that has only just been pushed receives GoToSection or GoToTopStories straight away, probably before its feed has loaded. The tabbed page has a similar window right after start-up, so NewsPage probably copes, but it is worth trying on a slow connection. The navigation bar over a pushed page also deserves a look, since the main page may hide the bar for itself.

Tests should pin both sides of each flag. With a tab present, the matching method must leave CurrentPage on that tab and push nothing. With it absent, CurrentPage must stay as it was, and the outer stack must hold exactly one page above the root, of the right type and with a title. Calling GoToBookmarks twice in a row should still leave a single page on top. A last case should push some page over the tabs, call GoToSection, and expect that page to be gone.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's root tabbed page from up to four tabs (news, sections, alerts, bookmarks), each
  * a MainNavigationPage wrapping a content page, added only when its flag in Constants is set. The
- * public navigation methods pop any pages pushed over this one, then set CurrentPage, and some
+ * public navigation methods pop any pages pushed over this one, then select the destination's tab
+ * or, when that tab is switched off, push its content page over the tabs, and the news ones
  * also call into the news content page. Reselecting the current tab resets the news view or pops
  * the sections stack back to its root.
  */
@@ -24,8 +25,15 @@
     public partial class MainPage : Framework.Controls.CustomTabbedView.CustomTabbedViewControl
     {
         /// <summary>
+        /// Titles shared by a tab and by the page pushed in its place when that tab is switched off.
+        /// </summary>
+        private const string NewsTitle = "News";
+        private const string SectionsTitle = "Sections";
+        private const string BookmarksTitle = "Bookmarks";
+
+        /// <summary>
         /// Each wrapper and its content field below are set only when their tab is created;
-        /// otherwise they stay null.
+        /// otherwise they stay null. Pages pushed in place of a missing tab are not kept here.
         /// </summary>
         private Page newsPage, sectionsPage, notificationsPage, bookmarksPage;
 
@@ -43,7 +51,7 @@
             if (Constants.TabsNewsPageVisible)
             {
                 newsPageContent = new NewsPage();
-				newsPage = new MainNavigationPage(newsPageContent) { Title = "News", IconImageSource = "TabTodayIcon" };
+				newsPage = new MainNavigationPage(newsPageContent) { Title = NewsTitle, IconImageSource = "TabTodayIcon" };
 
                 Children.Add(newsPage);
             }
@@ -51,7 +59,7 @@
             if (Constants.TabsSectionsPageVisible)
             {
                 sectionsPageContent = new SectionsPage();
-                sectionsPage = new MainNavigationPage(sectionsPageContent) { Title = "Sections", IconImageSource = "TabSectionsIcon" };
+                sectionsPage = new MainNavigationPage(sectionsPageContent) { Title = SectionsTitle, IconImageSource = "TabSectionsIcon" };
 
                 Children.Add(sectionsPage);
             }
@@ -69,7 +77,7 @@
             if (Constants.TabsBookmarksPageVisible)
             {
                 bookmarksPageContent = new NewsBookmarksPage();
-				bookmarksPage = new MainNavigationPage(bookmarksPageContent) { Title = "Bookmarks", IconImageSource = "TabSavedIcon" };
+				bookmarksPage = new MainNavigationPage(bookmarksPageContent) { Title = BookmarksTitle, IconImageSource = "TabSavedIcon" };
 
                 Children.Add(bookmarksPage);
             }
@@ -78,29 +86,40 @@
         }
 
         /// <summary>
-        /// Requires the news tab to be enabled, since newsPageContent is only assigned then; the
-        /// tab is selected before the section is opened.
+        /// Brings the news into view before the section is opened: in its tab or, when that tab is
+        /// switched off, on a news page pushed over the tabs.
         /// </summary>
         public async Task GoToSection(string name)
         {
-            CurrentPage = newsPage;
-            await newsPageContent.GoToSection(name);
+            // The sections page itself covers the tabs when its own tab is switched off, so it has
+            // to go before the news can be seen.
+            await Navigation.PopToRootAsync();
+
+            var news = await ShowNews();
+            await news.GoToSection(name);
         }
 
+        /// <summary>
+        /// Brings the news into view in the same way as GoToSection, then opens the subsection.
+        /// </summary>
         public async Task GoToSubsection(SectionsCellViewModel cell)
         {
-            CurrentPage = newsPage;
-            await newsPageContent.GoToSubsection(cell);
+            await Navigation.PopToRootAsync();
+
+            var news = await ShowNews();
+            await news.GoToSubsection(cell);
         }
 
         public async Task GoHome()
         {
             // Two stacks are cleared: pages pushed over this tabbed page, then the news tab's own
-            // stack, so top stories show at the news root.
+            // stack if there is such a tab, so top stories show at the news root.
             await Navigation.PopToRootAsync();
-            await newsPage.Navigation.PopToRootAsync();
-            CurrentPage = newsPage;
-            newsPageContent.GoToTopStories();
+            if (newsPage != null)
+                await newsPage.Navigation.PopToRootAsync();
+
+            var news = await ShowNews();
+            news.GoToTopStories();
         }
 
         public async Task GoToSections()
@@ -108,13 +127,44 @@
             // Only pages pushed over the tabbed page are popped; the sections tab keeps its own
             // navigation stack.
             await Navigation.PopToRootAsync();
-            CurrentPage = sectionsPage;
+            await ShowDestination(sectionsPage, sectionsPageContent ?? new SectionsPage(), SectionsTitle);
         }
 
         public async Task GoToBookmarks()
         {
             await Navigation.PopToRootAsync();
-            CurrentPage = bookmarksPage;
+            await ShowDestination(bookmarksPage, bookmarksPageContent ?? new NewsBookmarksPage(), BookmarksTitle);
+        }
+
+        /// <summary>
+        /// Shows the news and returns the content page in view, which is the tab's own page or, when
+        /// the tab is switched off, a new one.
+        /// </summary>
+        private async Task<NewsPage> ShowNews()
+        {
+            var content = newsPageContent ?? new NewsPage();
+            await ShowDestination(newsPage, content, NewsTitle);
+            return content;
+        }
+
+        /// <summary>
+        /// Selects the destination's tab or, when that tab was never created, pushes the content page
+        /// over the tabs. Callers pop the pages pushed over this one first.
+        /// </summary>
+        private async Task ShowDestination(Page tab, Page content, string title)
+        {
+            if (tab != null)
+            {
+                CurrentPage = tab;
+                return;
+            }
+
+            // The tab title sits on the wrapper, which is left out here because this page is already
+            // inside a navigation page; a content page without a title of its own gets the tab's.
+            if (string.IsNullOrEmpty(content.Title))
+                content.Title = title;
+
+            await Navigation.PushAsync(content);
         }
 
 		#endregion
